The admin articles page can only narrow the list by article type. Once a type holds many entries, finding a specific article means scrolling through every card and reading titles by eye. Admins need a way to type a few words and see only the articles of the selected type whose title or description contains them, regardless of letter case. They also need to see how many of the type's articles match. If nothing matches, the page should say so clearly rather than claim the type is empty. The search should survive switching types.

The page renders a type filter row followed by the results for the selected type. When `articles` is null it shows Loading, when it is empty it shows "No entries available.", and otherwise it loops over every entry of `articles` to produce cards. The only way to narrow the list is the select, which triggers `OnTypeChanged` and a fresh fetch from `api/articles/all/{selectedType}`. The server returns the whole type, and the page shows all of it. Nothing lets an admin look for a particular article inside a type.

A search box fits the page's job, and the data it needs is already loaded. Each card renders `item.Title` and `item.Description`, so those two fields are the natural ones to search. They are probably plain strings, since the title is also used as the `alt` attribute of the image. Filtering on the client means no new endpoint and no change to the URL the server relies on. The fetch stays exactly as it is.

I keep the loaded `articles` untouched and derive the visible list from it. That gives a new field `searchText` and a helper `GetVisibleArticles` that returns a list. The helper returns an empty list while `articles` is null and the full list when the search is blank or whitespace. Otherwise it returns the entries whose title or description contains the trimmed term under `StringComparison.OrdinalIgnoreCase`. A small `ContainsTerm` helper treats a null or empty field as no match, so an article without a description is still found by its title. `IsSearchActive` states "not blank" once, and the helper and the renderer both use it.

I compute the visible list once at the top of `BuildRenderTree` and use it in two places. The search group needs the count, and the card loop needs the entries. Running the filter once per render avoids filtering twice and keeps both places in agreement. The card loop then iterates `visibleArticles` instead of `articles`.

The search box goes inside the same column as the type select, as a second `form-group` with a `mt-3` margin after the first one closes. I picked that spot partly for layout, since the two controls stack together, and partly because of sequence numbers. The column div currently has a single child frame at sequence 9. A new sibling numbered from 51 onward keeps the children of that column in increasing order. The container-level siblings 4, 5 and 20–22 are left alone. Putting the box in a new row between the filter row and the results would need a number between 5 and 20 at the container level. That would look like a reuse of numbers from inside the filter subtree, which I would rather avoid.

The input uses `oninput` rather than `onchange`, so the cards narrow while the admin types instead of only after the field loses focus. The handler only stores `e.Value?.ToString() ?? string.Empty` into `searchText`. It is synchronous, and the event callback created with `this` as receiver re-renders the component afterwards. The `value` attribute is set from `searchText`, so the field keeps its text across renders, including re-renders caused by a type change. The input type is `search`, which gives browsers their own clear button, so I add no separate control for that.

Under the input, a small muted line reads "Showing X of Y articles". It appears only when `articles` is not null and a search is active. Without a search the line would always say "Showing N of N", which is noise. Before the first fetch succeeds there is nothing to count, and `articles.Count()` would fail on null, so the line waits for the data.

The empty-result branch needs care. Today `else if (!articles.Any())` prints "No entries available.". With a search there are two different empty states. The type may really have no articles, or it may have articles that the search excludes. Telling the admin the type is empty when it is not would be misleading. I change the condition to `!visibleArticles.Any()` and pick the markup from `articles.Any()`. If the type has entries, the text is "No articles match the search."; otherwise it keeps the exact "No entries available." markup. Both texts stay under sequence 21, since only one can render at a time and the diff simply swaps the markup string. When the search is blank, `visibleArticles` holds every article, so the branch fires exactly when it does today, with the same text.

As an example, take a type whose fetch returns two articles. One has title "Getting started" and description "Basics". The other has title "Security tips" and description "Keep safe". Today both cards always render and there is nothing to type into. With the new lines, typing "SECUR" leaves only the "Security tips" card and shows "Showing 1 of 2 articles". Typing "basics" finds the first article through its description. Typing "zzz" renders no cards, shows "No articles match the search.", and the count line reads "Showing 0 of 2 articles". A search of three spaces counts as inactive: both cards render and the count line is hidden.

The search survives switching types. `OnTypeChanged` only reassigns `selectedType` and reloads, and it does not touch `searchText`. I think keeping it is right, because an admin looking for a term often wants to check it across several types. I note this in the doc comment of `OnTypeChanged`. That comment already explains that `articles` is not cleared first. With a search active, the old cards that stay visible until the response arrives are the filtered old cards, which is consistent with today's behaviour. The same holds when a fetch fails: `articles` keeps its previous value, and the search keeps applying to it.

Other approaches also suggest themselves. One is to send the term to the server as part of the URL. That would change the request the endpoint probably expects and cost a round trip per keystroke. The fetched list for a single type is already in memory, so filtering it locally is cheaper and keeps the protocol as it is. Another is to overwrite `articles` with the filtered result. That would lose entries the moment the search text shrinks, and the total for the count line would be gone. So the derived list stays separate.

Ordinal case-insensitive matching is a deliberate choice. Culture-aware comparison is not needed for admin search terms, and `string.Contains(string, StringComparison)` is in the standard library. `Where` and `ToList` come from LINQ, which the file already uses implicitly through `articles.Any()` and `articleTypes.FirstOrDefault()`, so no new import is needed.

The header comment at the top of the file describes the rendering. It says a notice appears for an empty result and otherwise one card per article, which becomes incomplete. I update it to mention the search box, the filtered cards and the distinct no-match notice. The existing test that renders the page with `Render<ArticleList>()` still compiles, because no public surface changes.

A test should pin down that a term filters across both title and description regardless of case. It should check that the count line appears only during an active search and that a whitespace-only term shows everything. It should also check that a search matching nothing says "No articles match the search." while an empty type still says "No entries available.", and that the search text stays applied after the type select changes.

@@ -1,9 +1,10 @@
 /*
  * Admin page that lists article cards filtered by type. On load it fills the fixed type list,
  * selects the first entry and fetches that type's articles; changing the select stores the new
- * type and fetches again. Rendering shows Loading while articles is null, a notice for an empty
- * result, and otherwise one card per article. Each card opens ArticleForm for that article in a
- * new tab.
+ * type and fetches again. A search box narrows the loaded articles by title or description,
+ * case-insensitively, without another fetch. Rendering shows Loading while articles is null, a
+ * notice for an empty type, a different notice when the search matches nothing, and otherwise one
+ * card per matching article. Each card opens ArticleForm for that article in a new tab.
  */
 using WelriTor.Shared;
 using Microsoft.AspNetCore.Components;
@@ -27,9 +28,17 @@
     /// select.
     /// </summary>
     private string selectedType;
+    /// <summary>
+    /// Text typed into the search box. It filters the loaded articles on the client and is kept
+    /// when the type changes.
+    /// </summary>
+    private string searchText = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Filter once per render; both the count line and the cards use it.
+        var visibleArticles = GetVisibleArticles();
+
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, "class", "py-5");
         builder.OpenElement(2, "div");
@@ -62,6 +71,28 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+
+        // Text search within the selected type
+        builder.OpenElement(51, "div");
+        builder.AddAttribute(52, "class", "form-group mt-3");
+        builder.AddMarkupContent(53, "<label for=\"articleSearch\" class=\"form-label\">Search</label>\r\n                    ");
+        builder.OpenElement(54, "input");
+        builder.AddAttribute(55, "id", "articleSearch");
+        builder.AddAttribute(56, "type", "search");
+        builder.AddAttribute(57, "class", "form-control");
+        builder.AddAttribute(58, "placeholder", "Search by title or description");
+        builder.AddAttribute(59, "value", searchText);
+        // oninput so the cards narrow while typing, not only when the field loses focus.
+        builder.AddAttribute(60, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChanged));
+        builder.CloseElement();
+        if (articles != null && IsSearchActive)
+        {
+            builder.OpenElement(61, "small");
+            builder.AddAttribute(62, "class", "form-text text-muted");
+            builder.AddContent(63, $"Showing {visibleArticles.Count} of {articles.Count()} articles");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -69,15 +100,18 @@
         {
             builder.AddMarkupContent(20, "<div class=\"text-center\"><p>Loading...</p></div>");
         }
-        else if (!articles.Any())
-        {
-            builder.AddMarkupContent(21, "<div class=\"text-center\"><p>No entries available.</p></div>");
+        else if (!visibleArticles.Any())
+        {
+            // Either the type has no articles at all or the search matches none of them.
+            builder.AddMarkupContent(21, articles.Any()
+                ? "<div class=\"text-center\"><p>No articles match the search.</p></div>"
+                : "<div class=\"text-center\"><p>No entries available.</p></div>");
         }
         else
         {
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "row row-cols-1 row-cols-md-3 g-4");
-            foreach (var item in articles)
+            foreach (var item in visibleArticles)
             {
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "col mb-4");
@@ -177,7 +211,8 @@
 
     /// <summary>
     /// e.Value is the chosen option's value. articles is not cleared first, so the old cards stay
-    /// visible until the new response arrives.
+    /// visible until the new response arrives. searchText is kept, so the same search applies to
+    /// the new type.
     /// </summary>
     private async Task OnTypeChanged(ChangeEventArgs e)
     {
@@ -187,4 +222,43 @@
         // Reload articles for the new type
         await LoadArticlesAsync();
     }
+
+    /// <summary>
+    /// Stores the search text; the render that follows the event applies it.
+    /// </summary>
+    private void OnSearchChanged(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// A search made only of whitespace counts as no search.
+    /// </summary>
+    private bool IsSearchActive => !string.IsNullOrWhiteSpace(searchText);
+
+    /// <summary>
+    /// The loaded articles whose title or description contains the trimmed search text, ignoring
+    /// case. Without an active search every loaded article is returned; while articles is null the
+    /// result is empty.
+    /// </summary>
+    private List<ArticleModel> GetVisibleArticles()
+    {
+        if (articles == null)
+        {
+            return new List<ArticleModel>();
+        }
+        if (!IsSearchActive)
+        {
+            return articles.ToList();
+        }
+        var term = searchText.Trim();
+        return articles
+            .Where(a => ContainsTerm(a.Title, term) || ContainsTerm(a.Description, term))
+            .ToList();
+    }
+
+    private static bool ContainsTerm(string value, string term)
+    {
+        return !string.IsNullOrEmpty(value) && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 }
